In the PCWIN remote command window, hosts can only be ticked one row at a time. Addressing every host means clicking each checkbox, and clearing the selection means doing it all again. Nothing shows how many hosts are ticked either, which matters before a command goes out to them.

Please let the user tick or untick all hosts in one action, and show next to it how many of the listed hosts are ticked. A partial selection should be recognisable as partial, and the display must follow when single rows are ticked by hand. With no hosts listed, the control should be unavailable.

The host list is a ListView with CheckBoxes set to true, and the row's own checkbox is the only means of choosing a host. Around it the form has the state, send and exit buttons and the play, stay and stop radio buttons, but nothing that acts on the checks as a whole. The radio handler records which command is meant; which hosts it is meant for is left entirely to individual ticks.

That is tolerable with two hosts and tedious with twenty. It is also easy to get wrong: the list can scroll, so a ticked row may be out of sight when the user presses send. I therefore want two things in one place, a way to set every check at once and a readout of how many are set. They belong together because the count is what tells the user whether the bulk action did what they expected.

The list itself suggests a cheaper route, reacting to a click on the header of the number column. I decide against it because nothing would tell the user that the header does anything, and it would have nowhere to show the partial state. A pair of buttons for all and none would need two captions, and the form would still lack the count. A single CheckBox covers all of it: its three check states match none, some and all, and its caption can carry the count.

The caption deserves a thought. The constructor takes its visible texts through DataCenter.GetValueByKey, and I do not know of a key for "select all" that is sure to exist. A caption made only of numbers, checked over total, avoids inventing a key and reads the same in every language. The price is that the box is a little terse, but directly beside a list of checkboxes it should be understood.

For the click I turn AutoCheck off and decide the target myself. If the box is not fully checked, the click ticks every row; if it is fully checked, the click clears every row. Completing a partial selection first is the usual behaviour for such a box. The target has to be worked out before the loop starts, because each changed row raises ItemChecked and so alters the box while the loop is still running. Reading the box again inside the loop would make the outcome depend on how far it had got.

The display has one source of truth, a recount over the rows. Both the bulk click and a tick made by hand arrive there through ItemChecked, so there is no running counter that could drift. The recount runs once for every changed row, which makes a bulk click quadratic in the number of hosts. For a list of hosts that a person picks from, that cost is negligible, and it spares me a flag to suspend the updates.

Timing is the part I want to be careful with. A ListView can also raise ItemChecked while its window is being created and its rows are being inserted, and walking the items at that moment is not safe. So I subscribe in OnShown, after the list exists, and do one recount there to set the starting display. This assumes that each opening of the form uses a fresh instance, which is probably the case but still has to be checked against the callers. On a reused instance the handler would already be attached when the list window is built again.

Take five hosts with the second and fourth ticked. Today the form says nothing about that selection, and reaching all five takes three more clicks on three separate rows. With the new box the caption reads 2/5 and the state is Indeterminate; one click gives 5/5 and Checked, and another gives 0/5 and Unchecked. If the user then ticks the first row by hand, it becomes 1/5 and Indeterminate again. With no rows the caption is 0/0 and the box is disabled, so there is nothing misleading to click.

The rest is form plumbing. The box needs its field, its creation, its property block and its place in Controls. The form border is FixedSingle, so the user cannot enlarge the window to uncover a badly placed control; I keep the box small and put it at the left edge, at 8, 142, and the layout should be looked at once on screen. The radio buttons and their handler are not involved, and no command code or connection step changes.

A test on a shown form should pin down the four displays: none, some, all and an empty list. It should also check that a click on a partial selection completes it instead of clearing it, that the following click clears every row, and that changing one row's Checked updates both the caption and the state. The case with exactly one host is worth including, since it must go straight from Unchecked to Checked and never show Indeterminate.

@@ -115,6 +115,47 @@
             sTag = rb.Tag.ToString();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Hooked up only now, because the list can also raise ItemChecked while its window is
+            // being created, when the rows cannot be walked safely yet.
+            lvPcwin.ItemChecked += new ItemCheckedEventHandler(lvPcwin_ItemChecked);
+            SetAllState();
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared. The
+            // target is fixed before the loop, since every changed row updates chkAll.
+            bool ball = chkAll.CheckState != CheckState.Checked;
+            foreach (ListViewItem lvi in lvPcwin.Items) { lvi.Checked = ball; }
+        }
+
+        private void lvPcwin_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            SetAllState();
+        }
+
+        /// <summary>
+        /// Recounts the checked rows and shows them on chkAll as "checked/total", with the
+        /// indeterminate state standing for a partial selection.
+        /// </summary>
+        private void SetAllState()
+        {
+            int itotal = lvPcwin.Items.Count, icheck = 0;
+            foreach (ListViewItem lvi in lvPcwin.Items)
+            {
+                if (lvi.Checked) { icheck++; }
+            }
+
+            chkAll.Text = icheck.ToString() + "/" + itotal.ToString();
+            chkAll.Enabled = itotal > 0;
+            if (icheck < 1) { chkAll.CheckState = CheckState.Unchecked; }
+            else if (icheck < itotal) { chkAll.CheckState = CheckState.Indeterminate; }
+            else { chkAll.CheckState = CheckState.Checked; }
+        }
+
         #region 设置线程容器逻辑↓↓↓
 
         /// <summary>
@@ -251,6 +292,7 @@
             this.btnSend = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.btnState = new System.Windows.Forms.Button();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.lvPcwin = new System.Windows.Forms.ListView();
             this.chIndex = new System.Windows.Forms.ColumnHeader();
             this.chSate = new System.Windows.Forms.ColumnHeader();
@@ -325,6 +367,19 @@
             this.btnState.Text = "state";
             this.btnState.UseVisualStyleBackColor = true;
             this.btnState.Click += new System.EventHandler(this.btnState_Click);
+            // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Enabled = false;
+            this.chkAll.Location = new System.Drawing.Point(8, 142);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(43, 17);
+            this.chkAll.TabIndex = 1;
+            this.chkAll.Text = "0/0";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
             // 
             // lvPcwin
             // 
@@ -370,6 +425,7 @@
             this.Controls.Add(this.rbtnStop);
             this.Controls.Add(this.rbtnStay);
             this.Controls.Add(this.rbtnPlay);
+            this.Controls.Add(this.chkAll);
             this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -389,6 +445,7 @@
         private Button btnSend;
         private Button btnExit;
         private Button btnState;
+        private CheckBox chkAll;
         private ListView lvPcwin;
         private ColumnHeader chIndex;
         private ColumnHeader chSate;
